The pause lever and the volume knob on the guitar read their x rotation as a 0 to 360 angle. A slight backward tilt of the lever, say to -5 degrees, reads as 355. The code treats that as past the pause position, so it snaps the lever to 25 and pauses the song. The volume knob has the same problem: a small backward turn snaps it to 25 and mutes the song. Backward tilts should rest at zero, meaning playing and full volume. Forward tilts up to and past 25 should behave exactly as they do now.

Right now every decision in Update compares the raw `localEulerAngles.x` of `reset` or `resetvolume` against 15 or 25. Unity reports Euler angles in the range 0 to 360, so these comparisons only work for forward tilts. The existing comment on the lever clamp admits this: "because angles read 0 to 360, any negative tilt reads large and is clamped here as well". Physically, a lever pushed slightly the wrong way ends up at the pause position. It is the opposite of what the player meant.

Here is what happens today if the lever is nudged to -5 degrees. The reading is 355. That is above 15, so `resetvolume` is activated. It is not below 25, so there is no unpause. It is above 25, so the lever is snapped to (25, 0, 0). On the same frame it is at or above 25, so the song pauses. The volume knob behaves the same way. With the lever at 20 and the knob nudged to -10, the knob reads 350, which is above 25. It is forced to 25 and deactivated, and the volume becomes 1 - 25 × 0.04 = 0. A backward nudge that should mean "louder than loud" produces silence.

The real cause is how the angle is read, not the thresholds. So the fix belongs where the angles are read. I will add a small helper, `SignedAngleX`, that takes a GameObject and returns its x rotation folded into the range above -180 and at most 180. It subtracts 360 from any reading above 180. At the top of Update I read both objects through it once, into locals `resetangle` and `volumeangle`. Every later comparison uses those locals instead of reading the transform again. Each clamp that writes a new rotation also updates the matching local, so the rest of the frame sees the corrected value.

I considered two alternatives. One is to add extra "reads above 180" conditions to each existing if. That would scatter the wrap-around logic across six comparisons and leave the volume formula still reading the raw transform. The other is `Mathf.DeltaAngle(0, x)`. It gives the same folding, but the explicit subtraction in a named helper makes the intent obvious at the call sites, and it matches the plain style of the rest of the file.

With signed readings I can handle backward tilts directly. If `resetangle` is below zero, the lever is written back to (0, 0, 0) and the local becomes 0. The rest of the frame then sees a lever at rest: below 15, so `resetvolume` is deactivated and zeroed, and below 25, so the song is unpaused. For the knob, inside the branch where the lever is above 15, a negative `volumeangle` is written back to zero, just as values above 25 are already written back to 25. The existing behaviour at the top of the range stays: above 25 the knob is set to 25 and deactivated. In the branch below 15, where the knob is zeroed, I also zero `volumeangle`. Otherwise the volume line would use the stale reading from the start of the frame.

Redoing the two examples under the new lines: the lever at 355 reads as -5. It is reset to zero, the knob is switched off and zeroed, the song unpauses, and the volume is 1. With the lever at 20 and the knob at 350, the knob reads -10 and is reset to 0, giving a volume of 1 - 0 × 0.04 = 1. Forward cases are unchanged. A lever turned to 30 reads 30. It is above 15, so the knob activates. It is above 25, so it clamps to 25 and the song pauses, just as the existing property tests expect. A knob at 10 with the lever at 20 still gives 1 - 0.4 = 0.6.

One gap remains. When the lever reads exactly 15, neither the "above 15" nor the "below 15" branch runs, so the knob's angle is not normalised that frame. Before, a stray raw reading there could only push the formula negative. Now a signed reading can also be negative and push it above 1. I will wrap the volume in `Mathf.Clamp01`. This changes nothing for knob angles from 0 to 25, and it keeps the value within the documented 0 to 1 on that boundary frame. The example comment above the line stays correct, and I extend it to say why the clamp is there.

The slap handling is untouched. `OnTriggerEnter` still only sets `slaponce`, and the zeroing still happens at the end of Update, so play still resumes on the following frame, as the header describes. The pause logic keeps its two disjoint conditions, below 25 and at or above 25, now applied to `resetangle`. I also need to fix the clamp comment, because negative tilts no longer reach that clamp. The class header gets a sentence saying that backward tilts of either object rest at zero.

There is one edge that follows from folding at 180. A rotation forced past 180 degrees forward, for example 200, now reads as -160 and is treated as a backward tilt, so it is zeroed rather than clamped to 25. In normal use the lever is clamped at 25 every frame, so it can only reach such an angle by being set from outside. Treating it as a reset seems acceptable.

A test should pin down the new behaviour next to the existing checks. Turning `reset` to -5 and running a frame should leave its x angle at 0, the song playing and `resetvolume` inactive. With `reset` at 20, turning `resetvolume` to -10 should give a knob angle of 0 and a volume of 1. The existing cases, lever 30 clamping to 25 and pausing, the slap returning it to 0, and knob 10 giving 0.6, should keep passing unchanged.

@@ -3,7 +3,9 @@
  * back to zero when any collider enters this object's trigger. Below 25 degrees the song is
  * unpaused; at 25 or above it is paused, and reset is clamped to 25. Reset therefore acts as a
  * pause lever, and a slap resumes play on the next frame. The volume is 1 minus 0.04 times
- * resetvolume's x angle, so 0 degrees gives full volume and 25 gives silence.
+ * resetvolume's x angle, so 0 degrees gives full volume and 25 gives silence. Both angles are
+ * read as signed values, so tilting either object backwards past zero rests it at zero instead
+ * of wrapping round to the pause or silent position.
  */
 using UnityEngine;
 using BepInEx;
@@ -29,40 +31,71 @@
             slaponce = true;
         }
 
+        // Reads an object's x rotation as a signed angle, so a slight backward tilt reads as a
+        // small negative number rather than something close to 360.
+        float SignedAngleX(GameObject target)
+        {
+            float angle = target.transform.localEulerAngles.x;
+            if (angle > 180)
+            {
+                angle -= 360;
+            }
+            return angle;
+        }
+
         // Update is called once per frame
         void Update()
         {
-            if (reset.transform.localEulerAngles.x > 15)
+            float resetangle = SignedAngleX(reset);
+            float volumeangle = SignedAngleX(resetvolume);
+
+            // A lever tilted back past zero rests at zero instead of wrapping round to the
+            // pause position.
+            if (resetangle < 0)
+            {
+                reset.transform.localEulerAngles = new Vector3(0, 0, 0);
+                resetangle = 0;
+            }
+
+            if (resetangle > 15)
             {
                 resetvolume.SetActive(true);
-                if (resetvolume.transform.localEulerAngles.x > 25)
+                if (volumeangle < 0)
+                {
+                    resetvolume.transform.localEulerAngles = new Vector3(0, 0, 0);
+                    volumeangle = 0;
+                }
+                if (volumeangle > 25)
                 {
                     resetvolume.transform.localEulerAngles = new Vector3(25, 0, 0);
+                    volumeangle = 25;
                     resetvolume.SetActive(false);
                 }
             }
 
 
-            if (reset.transform.localEulerAngles.x < 15)
+            if (resetangle < 15)
             {
                 resetvolume.SetActive(false);
                 resetvolume.transform.localEulerAngles = new Vector3(0, 0, 0);
+                volumeangle = 0;
             }
 
             // Below 25 unpauses and 25 or above pauses, so every angle falls into exactly one of
             // the two states.
-            if (reset.transform.localEulerAngles.x < 25)
+            if (resetangle < 25)
             {
                 song.UnPause();
             }
 
-            if (reset.transform.localEulerAngles.x > 25)
+            if (resetangle > 25)
             {
-                // Clamps the lever at 25; because angles read 0 to 360, any negative tilt reads
-                // large and is clamped here as well.
+                // Clamps the lever at 25; backward tilts were already brought to zero above, so
+                // only forward tilts past the pause position reach this clamp.
                 reset.transform.localEulerAngles = new Vector3(25, 0, 0);
+                resetangle = 25;
             }
-            if (reset.transform.localEulerAngles.x >= 25)
+            if (resetangle >= 25)
             {
                 
 
@@ -74,8 +107,9 @@
 
             }
 
-            // Example: an x angle of 10 gives 1 - 0.4 = 0.6 volume.
-            song.volume = (1 - resetvolume.transform.localEulerAngles.x * 0.04f);
+            // Example: an x angle of 10 gives 1 - 0.4 = 0.6 volume. The result is kept within
+            // 0 to 1 for frames where the knob was not brought back into its range.
+            song.volume = Mathf.Clamp01(1 - volumeangle * 0.04f);
 
 
             if (slaponce == true)
